When one registered data object throws from its Update, FixedUpdate or LateUpdate hook, the exception leaves the whole pass. Entries after it get no call that frame, and if it happens in LateUpdate, queued registrations and removals are not applied either. Nothing says which object was at fault.

One faulty object should not affect the others or the pending queues. Its failure should be logged with the hook, the object's id and its type, and a hook failing the same way every frame should not flood the console. Callers of the three methods will no longer see these exceptions.

The three frame methods all end their loop body the same way: they skip an entry whose target is gone, and otherwise call the hook directly on the object. Nothing surrounds that call. If objData.Update() throws, the exception goes straight through the loop and out to whoever called the manager, and every entry with a higher index is skipped for that pass. The dead-entry branch just above is careful about one bad entry, since it queues it and continues, but a live entry that misbehaves gets no such treatment.

LateUpdate is the worst of the three. After its loop it calls ProcessAddData and then ProcessDelData under the lock, and that is the point where queued changes reach the live list. An exception in the loop jumps over both. If the same object fails every frame, no new registration takes effect and no removal is applied for as long as it stays faulty. Dead entries make it worse, because the loops keep queuing the same ones while nothing drains the queue.

Take a live list with ids A, B and C, where B throws an InvalidOperationException with the message "no table" from LateUpdate, while an object with id D waits to be added. Today A gets its call, B throws, C gets nothing and D stays in the pending queue. The next frame goes exactly the same way. With the new lines A runs, B is reported, C runs, and the merge then adds D, provided its id is not already taken. D gets its hooks from the following frame on.

The catch has to sit around each single hook call. One try around the whole loop would let the queues be processed, but C would still be starved by B. A finally block in LateUpdate has the same weakness and leaves Update and FixedUpdate untouched. Wrapping the call itself solves both problems, and since the loop then always reaches its end, the queue processing needs no protection of its own.

I also considered removing an entry once it throws. That would silence the problem, but it changes who is registered, and one bad frame would permanently cost an object its updates. A hook may fail only while some resource is still loading, for instance, and recover afterwards. So the entry stays in the list and is tried again on the next pass. Deciding that an object should go remains with whoever calls DelDataInstance.

The message has to make up for what the caller loses. The original exception text carries a stack trace, but that does not tell two objects of one class apart. The entry already holds strId, so I put the hook name, that id and the runtime type name in front of the exception. For B with a type called TextData, the log starts with "DataMgr: LateUpdate failed for data 'B' (TextData)." and ends with the exception's own text. Debug.LogException would keep the exception as an object but has no room for the id, which is why I choose Debug.LogError.

Once failures no longer stop the pass, a permanently broken hook would write an error with a full stack trace on every frame, burying everything else. I therefore remember per entry which failures have been reported. The key is the hook name together with the full name of the exception type. B failing in LateUpdate with InvalidOperationException logs once, and a NullReferenceException from the same hook, or the same exception type from Update, still logs separately.

Leaving the message text out of the key is deliberate. Messages often contain an index or a counter, and then every frame would look new, with the remembered set growing without limit. The cost is that a second failure of the same type with a different cause stays quiet, so the log line itself says that further errors of that type from this hook are not reported. Nobody should read the silence as recovery.

The memory belongs in DataInfo and not in a table on the manager. It then disappears with the entry, and an object that is removed and registered again starts with a clean record, because registration makes a new DataInfo. I create the set only on the first failure, since most entries probably never need one. IsEqual continues to compare ids alone, so the new field has no influence on matching.

The visible difference for callers is that exceptions from hooks no longer leave Update, FixedUpdate or LateUpdate. I know the localization tests drive the manager through LateUpdate and Update on the shared instance. An assertion thrown inside a hook there would now end up in the log and would not fail the test, so it still has to be checked that no test relies on that. DataBase only registers and unregisters itself through AddDataInstance and DelDataInstance, and neither call changes.

There are limits. Whatever a hook did before it threw stays done, as it does today, and the manager makes no attempt to undo it. The catch covers only the hook call, so a fault in the manager's own queue handling still surfaces as an exception and is not mistaken for a data object's error. The header comment describes how the hooks and queues work together, so it should also state that a throwing hook is reported and skipped.

A test should register three objects, make the middle one throw in each hook, and check that the last one still receives its call. A second should queue an addition while a LateUpdate hook throws and confirm that the new object is called in the next Update. For the log, I would run two passes with the same failure and expect one error containing the id and the hook name, then switch the exception type and expect a second one.

@@ -3,7 +3,9 @@
  * AddDataInstance and DelDataInstance only fill pending queues. LateUpdate first runs the hooks,
  * then merges the additions and applies the removals, so a change takes effect only after the next
  * LateUpdate. Entries are matched by the GetId string, not by reference. An entry whose object has
- * been collected is queued for removal when a loop reaches it.
+ * been collected is queued for removal when a loop reaches it. An exception thrown by a hook is
+ * caught and logged with the id of the entry; the entry stays registered and the loop goes on with
+ * the next one, so callers of the three frame methods never see it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,16 @@
                     lock (m_listDataToDel) m_listDataToDel.Add(m_listData[i]);
                     continue;
                 }
-                objData.Update();
+                // Each hook call is guarded on its own, so one faulty object cannot keep the
+                // entries after it from being called.
+                try
+                {
+                    objData.Update();
+                }
+                catch (Exception objError)
+                {
+                    ReportHookError("Update", m_listData[i], objData, objError);
+                }
             }
         }
 
@@ -103,7 +114,14 @@
                     lock (m_listDataToDel) m_listDataToDel.Add(m_listData[i]);
                     continue;
                 }
-                objData.FixedUpdate();
+                try
+                {
+                    objData.FixedUpdate();
+                }
+                catch (Exception objError)
+                {
+                    ReportHookError("FixedUpdate", m_listData[i], objData, objError);
+                }
             }
         }
 
@@ -117,13 +135,38 @@
                     lock (m_listDataToDel) m_listDataToDel.Add(m_listData[i]);
                     continue;
                 }
-                objData.LateUpdate();
-            }
-
+                try
+                {
+                    objData.LateUpdate();
+                }
+                catch (Exception objError)
+                {
+                    ReportHookError("LateUpdate", m_listData[i], objData, objError);
+                }
+            }
+
+            // Hook errors are caught above, so the queues are processed even when a hook fails.
             // Additions are applied before removals, so an id queued both to add and to delete in
             // the same frame ends up removed.
             ProcessAddData();
             lock (m_listDataToDel) ProcessDelData();
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a hook, with the hook name and the id and type of the object.
+        /// A broken hook tends to fail on every frame, so each entry logs a given exception type
+        /// only once per hook.
+        /// </summary>
+        private void ReportHookError(string strHook, DataInfo stDataInfo, DataBase objData, Exception objError)
+        {
+            if (!stDataInfo.IsFirstError(strHook, objError))
+            {
+                return;
+            }
+
+            Debug.LogError("DataMgr: " + strHook + " failed for data '" + stDataInfo.strId
+                + "' (" + objData.GetType().Name + "). Further " + objError.GetType().Name
+                + " errors from this hook are not reported. " + objError);
         }
 
         private void ProcessAddData()
@@ -195,6 +238,23 @@
             /// </summary>
             public string strId;
 
+            // Failures already logged for this entry. Created on the first failure only.
+            private HashSet<string> m_setReported;
+
+            /// <summary>
+            /// Returns true the first time this hook fails with this exception type. The message is
+            /// left out of the key, because a changing message would make every frame look new.
+            /// </summary>
+            public bool IsFirstError(string strHook, Exception objError)
+            {
+                if (m_setReported == null)
+                {
+                    m_setReported = new HashSet<string>();
+                }
+
+                return m_setReported.Add(strHook + "/" + objError.GetType().FullName);
+            }
+
             public bool IsEqual(DataInfo objDataOther)
             {
                 if (objDataOther == null)
